The downtime charts add up every stop in the chosen dates, whatever its length. A machine with many ten-minute stops and a machine with one day-long breakdown can end up with similar bars, and nothing lets a caller tell them apart. Please let callers of the repair totals (per month and per year) and the review totals (per day) restrict the sums to stops of a given length in minutes, with a lower limit, an upper limit or both. Two calls that share one limit must not count any stop twice. Calls that give no limit must return what they return today.

Each of the three methods takes a machine list and two dates, and those are the only things that decide which records count. The where clause checks the machine id and the date, and then the records go straight into the grouping by time bucket and machine name. The length of a single stop plays no part in the selection. Once the minutes are summed, that information is gone, so a view model cannot recover it from the rows it receives.

That makes the filter a job for the query itself. Filtering the returned rows would be wrong, because a row is a total: a month with twelve stops of ten minutes has 120 minutes, and a row filter at 60 would keep it although no single stop reaches an hour. The condition has to look at each record before the group clause, which is where I put it in all three methods.

I compute the record's length with a let clause, as days times 24 times 60, plus hours times 60, plus minutes, and compare that with the limits. The let clause saves writing the same arithmetic twice, once per limit. It is plain arithmetic on the record's columns, so LINQ to Entities should translate it and the filtering stays in the database. Loading the records and filtering in memory would also work, but it would give up the single grouped query for no gain.

The limits are two optional nullable integers at the end of each signature. I prefer null to zero as the "no limit" value because an upper limit of zero would otherwise be ambiguous. Each comparison is guarded by a null check, so with both left out the extra where clause is true for every record and the selection is the present one. I considered separate methods for short and long stops, but that would multiply the methods and fix the dividing line in the service, while the sensible threshold probably differs between machines.

The lower limit is inclusive and the upper one exclusive. The date bounds in these queries are exclusive at both ends, and copying that would be a mistake here: a stop of exactly 60 minutes would vanish from both halves when a caller splits at 60. With one side closed and the other open, a call with a minimum of 60 and a call with a maximum of 60 together cover each stop once.

Take one machine with two repairs in July 2015, one of 10 minutes and one of 1 day, 2 hours and 30 minutes, which is 1590 minutes. Today the monthly method gives one row for that month with 1600. With the new parameters left out it still gives 1600. With a minimum of 60 it gives 1590, and with a maximum of 60 it gives 10. If the long repair were absent, a minimum of 60 would give no row at all for July, since a group with no records does not exist; a chart simply shows no bar there. A minimum at or above the maximum matches nothing and returns an empty list, which seems a fair answer to an empty range.

The view models hold an AnalysisService, and TimeOfMachineStopViewModel creates one for itself. Calls with three arguments keep compiling because the new parameters have defaults, and the methods are internal, so callers are probably rebuilt together with the service. The one thing to check is whether any of these methods is passed as a delegate, because optional parameters do not help a method group conversion. The header comment describes what the methods do, so it should mention the limits too.

Tests should run against a real SQL Server database, since the DatePart calls only work there. They should pin down that omitted limits leave the totals unchanged, that a stop exactly on the limit lands only in the call with the minimum, and that several short stops in one bucket are dropped even when their sum exceeds the minimum. The last case guards against someone moving the filter behind the grouping. Each of the three methods deserves the boundary case, because the condition stands in each query separately.

@@ -2,7 +2,9 @@
  * Sums machine downtime in minutes for charts, with one row per machine name and time bucket. Two
  * methods read the repair records and bucket them by month or by year of the damage date. The
  * third reads the review records and buckets them by day of year of the planned review date. Each
- * method runs one grouped query against Repository.Context and returns ChartModel rows.
+ * method runs one grouped query against Repository.Context and returns ChartModel rows. The
+ * optional minStopMinutes and maxStopMinutes restrict the sums to records whose own downtime
+ * lies in that range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 {
     public partial class AnalysisService : GenericService<Review>
     {
-        internal List<ChartModel> GetTimeOfMachineStopRepairPerMonth(List<Machine> list, DateTime startDate, DateTime endDate)
+        // In all three methods minStopMinutes is inclusive and maxStopMinutes is exclusive, so two
+        // calls that share one limit split the downtime without counting a record twice. Null means
+        // no limit on that side.
+        internal List<ChartModel> GetTimeOfMachineStopRepairPerMonth(List<Machine> list, DateTime startDate, DateTime endDate,
+            int? minStopMinutes = null, int? maxStopMinutes = null)
         {
             // The ids are gathered in memory so the query can filter with Contains, which LINQ to
             // Entities sends to SQL as an IN list. An empty machine list gives no rows.
@@ -27,6 +33,11 @@
                 from i in Repository.Context.Rapairs
                 where machineIDs.Contains(i.Machine.Id)
                 && i.DateOfDamage > startDate && i.DateOfDamage < endDate
+                // The limits apply to each record before grouping, not to the summed rows. A bucket
+                // with no record inside the limits gives no row.
+                let stopMinutes = i.DaysOfDown * 24 * 60 + i.HoursOfDown * 60 + i.MinutesOfDown
+                where (minStopMinutes == null || stopMinutes >= minStopMinutes)
+                && (maxStopMinutes == null || stopMinutes < maxStopMinutes)
                 group i by new
                 {   DayOfYear = SqlFunctions.DatePart("month", ((DateTime)i.DateOfDamage)),
                     Year = SqlFunctions.DatePart("yyyy", ((DateTime)i.DateOfDamage)),
@@ -43,7 +54,8 @@
 
             return query.ToList();
         }
-        internal List<ChartModel> GetTimeOfMachineStopRepairPerYear(List<Machine> list, DateTime startDate, DateTime endDate)
+        internal List<ChartModel> GetTimeOfMachineStopRepairPerYear(List<Machine> list, DateTime startDate, DateTime endDate,
+            int? minStopMinutes = null, int? maxStopMinutes = null)
         {
             List<long> machineIDs = list.Select(p => p.Id).ToList();
 
@@ -51,6 +63,10 @@
                 from i in Repository.Context.Rapairs
                 where machineIDs.Contains(i.Machine.Id)
                 && i.DateOfDamage > startDate && i.DateOfDamage < endDate
+                // Limits on the single repair, not on the yearly sum.
+                let stopMinutes = i.DaysOfDown * 24 * 60 + i.HoursOfDown * 60 + i.MinutesOfDown
+                where (minStopMinutes == null || stopMinutes >= minStopMinutes)
+                && (maxStopMinutes == null || stopMinutes < maxStopMinutes)
                 group i by new
                 {
                     // Only the year and the machine name form the key, so all months of a year
@@ -69,7 +85,8 @@
 
             return query.ToList();
         }
-        internal List<ChartModel> GetTimeOfMachineStopReviewPerDay(List<Machine> list, DateTime startDate, DateTime endDate)
+        internal List<ChartModel> GetTimeOfMachineStopReviewPerDay(List<Machine> list, DateTime startDate, DateTime endDate,
+            int? minStopMinutes = null, int? maxStopMinutes = null)
         {
             List<long> machineIDs = list.Select(p => p.Id).ToList();
 
@@ -77,6 +94,10 @@
                 from i in Repository.Context.Reviews
                 where machineIDs.Contains(i.Machine.Id)
                 && i.PlannedDateOfReview > startDate && i.PlannedDateOfReview < endDate
+                // Limits on the single review, not on the daily sum.
+                let stopMinutes = i.DaysOfDown * 24 * 60 + i.HoursOfDown * 60 + i.MinutesOfDown
+                where (minStopMinutes == null || stopMinutes >= minStopMinutes)
+                && (maxStopMinutes == null || stopMinutes < maxStopMinutes)
                 group i by new
                 {
                     // "dy" is the SQL Server day of year, from 1 to 366, so Category reads
